The rule for which rows belong to a named dictionary is written out separately for reading and for deleting, and the read also reuses the shared context's name for its private one. State the rule once and make the context in use obvious, with results unchanged.

GetDictionary and Delete both start from DictionaryInfos and compare DictName with the name they are given; Delete then also compares DictKey. The membership rule therefore lives in two lambdas, and if one ever changes without the other, a dictionary could list rows that its own delete cannot reach. GetDictionary also declares a local called Dao that hides the shared field, and it needs a comment just to warn about that.

I want one private query builder that takes the context and the name and returns the filtered IQueryable. The context has to be a parameter because the two callers differ on purpose: the read opens its own short-lived context, while Delete must find its rows through the shared Dao it then deletes them with. Having Delete call GetDictionary and filter the result would be shorter, but the rows would come from a context already disposed, and the whole dictionary would be loaded to find one key. Returning IQueryable rather than a list avoids that, since Delete can add the key condition before anything runs.

ToList has to stay inside the using block in GetDictionary, because the builder only describes the query. With the local renamed to context, the warning about hiding goes away and only the note about loading in time remains. In Delete, ToList still comes before the call to Dao.Delete, so an empty list is still passed when nothing matches.

Take rows ("Color", "R"), ("Color", "G") and ("Size", "R"). GetDictionary("Color") gives the first two today and gives the same two afterwards. Delete("Color", "R") selects only the first row, now through one combined condition and then through two chained ones, which LINQ to SQL joins with AND. Delete("Color", "X") selects nothing either way. Those three cases are what a test should pin down, in particular that ("Size", "R") survives. The Dictionaries class calls both methods with plain strings, and their signatures stay as they are.

@@ -75,10 +75,19 @@
 
         public IList<model.DictionaryInfo> GetDictionary(string name)
         {
-            // The local Dao hides the shared field. ToList runs the query before the using block
-            // disposes this context, so the returned list is already loaded.
-            using (var Dao = new SysPlatDataContext())
-                return Dao.DictionaryInfos.Where(a => a.DictName == name).ToList();
+            // ToList runs the query before the using block disposes this context, so the returned
+            // list is already loaded.
+            using (var context = new SysPlatDataContext())
+                return EntriesNamed(context, name).ToList();
+        }
+
+        /// <summary>
+        /// Describes the rows of one dictionary in the given context. Nothing is read until the
+        /// caller runs the query, so further conditions can still be added to it.
+        /// </summary>
+        private static IQueryable<model.DictionaryInfo> EntriesNamed(SysPlatDataContext context, string name)
+        {
+            return context.DictionaryInfos.Where(a => a.DictName == name);
         }
 
         #endregion
@@ -114,7 +123,8 @@
         {
             // A row must match both DictName and DictKey. The query is turned into a list first,
             // and if nothing matches, an empty list is passed to Delete.
-            Dao.Delete(Dao.DictionaryInfos.Where(a => a.DictName == Name && a.DictKey == key).ToList());
+            var matches = EntriesNamed(Dao, Name).Where(a => a.DictKey == key).ToList();
+            Dao.Delete(matches);
             
         }
 
